The lower-right region of this merge shape is always painted mid-gray, so a program showing several merges cannot set one apart. Let callers choose that region's fill. It should always be painted solid, stay mid-gray by default, and be resettable to mid-gray with Color.Empty.

Paint sets _b.Color to Color.FromArgb(255, 127, 127, 127) just before the lower-right region, and that literal is the only source of its colour. Because Paint assigns the brush itself at that point, a caller cannot influence the fill by preparing anything beforehand. The colour has to be held by the shape and read at that assignment.

I prefer a public property, LowerFillColor, to a second Paint signature, because Paint is an override and whatever draws these shapes probably does so through the base type. The property starts at the same 255, 127, 127, 127 value, so a shape nobody configures hands the brush what it gets today. The pen assignment after it stays black with width 2, so only the fill becomes adjustable.

Transparency needs care. The region is painted over a black rectangle and is meant to hide it, so a half-transparent colour would come out darkened by the black beneath. The setter therefore forces alpha to 255. Color.Empty needs its own branch: forcing its alpha would give solid black, so it restores mid-gray instead. Color.Transparent is not empty, so it becomes solid white; that follows from the rule and is acceptable. The getter returns the stored solid colour, which means a named colour such as Color.Red reads back with the same components but does not compare equal to the named value. Setting the property does not repaint anything; the new colour appears at the next Paint.

Today every paint fills the region with 127, 127, 127. With the property set to Color.FromArgb(128, 200, 0, 0), the brush gets 255, 200, 0, 0; after Color.Empty it gets 255, 127, 127, 127 again. A test should pin down those two cases and the untouched default, ideally by painting to a bitmap and sampling a pixel well inside the region. The comments that call the region gray also have to allow for another colour.

@@ -1,6 +1,7 @@
 /*
  * Paints the same four-layer layout as svg_merge1 with left and right swapped, in a 606 by 999
- * area. A black rectangle from x 48 to 558 comes first. Next is a mid-gray region in its lower
+ * area. A black rectangle from x 48 to 558 comes first. Next is a region, mid-gray unless
+ * LowerFillColor is set, in its lower
  * right, bounded by a diagonal from (264,734) to (558,283). Light-gray strips follow down the
  * right edge, along that diagonal and down x 244 to 264, and finally down the left edge. Every
  * polygon is filled and then outlined with a 2-wide black pen.
@@ -12,6 +13,23 @@
 {
  public class svg_merge2 : SVG
  {
+  private static readonly Color _defaultlowerfill = Color.FromArgb(255, 127, 127, 127);
+  private Color _lowerfill = _defaultlowerfill;
+
+  // Fill of the lower-right region. Alpha is forced to 255 so the black rectangle never shows
+  // through, and Color.Empty brings back the mid-gray.
+  public Color LowerFillColor
+  {
+   get { return _lowerfill; }
+   set
+   {
+    if (value.IsEmpty)
+     _lowerfill = _defaultlowerfill;
+    else
+     _lowerfill = Color.FromArgb(255, value);
+   }
+  }
+
   public override void Paint(Graphics g)
   {
    _b.Color = Color.FromArgb(255, 0, 0, 0);
@@ -26,8 +44,8 @@
    _pointfs[4] = new PointF(48,970);
    g.FillPolygon(_b, _pointfs, _fm);
    g.DrawPolygon(_p, _pointfs);
-   // Painted over the black rectangle, this gray region hides its lower-right part.
-   _b.Color = Color.FromArgb(255, 127, 127, 127);
+   // Painted over the black rectangle, this region hides its lower-right part.
+   _b.Color = _lowerfill;
    _p.Color = Color.FromArgb(255, 0, 0, 0);
    _p.Width = 2;
    _fm = FillMode.Winding;
